The rewarded-video success handler and the interstitial code keep spelling out the same long chains: the save's level list, the booted level index and the SDK ad location. This makes the unlock rule and the ad flow harder to read and easy to get out of step. Simplify them without changing behaviour.

When a rewarded video completes, `OnVideoRewardComplete` marks the current level as completed and unlocks the next one unless the current level is the last. It writes `App.GameSettings.Save.Levels` three times and `App.BootedLevelBehaviour.LEVEL_INDEX` three times, once with `+ 1` tacked onto the full chain. The actual rule, "complete index, unlock index + 1 unless index is Count - 1", is buried in that noise. The `currentLevelSave` local only serves to set one flag, while the next level is reached through the full chain again. `ShowAd` has the same problem on a smaller scale: `ChartboostSDK.CBLocation.LevelComplete` appears three times across `hasInterstitial`, `showInterstitial` and `cacheInterstitial`. If one of those three ever changed alone, the interstitial could be checked at one placement and shown or cached at another.

I want to read each chain once into a local: `levels` and `levelIndex` in the reward handler, and `location` in `ShowAd`. I considered a class-level constant for the placement, since `UnlockThisLevel` also uses it. But that touches a third spot and mixes the rewarded placement with the interstitial one. Keeping the local inside `ShowAd` ties together exactly the three calls that must agree. The `LevelSave` local goes away because indexing `levels[levelIndex]` reads just as clearly. The existing assignment `Levels[...].IsUnlocked = true` already compiles, so the elements are reference objects and setting a field through the indexer behaves the same as setting it through the local. The comment about completing the current level and unlocking the next stays accurate.

Nothing observable changes. The index and the list are now read once instead of three times, but that all happens in one synchronous handler, so the values cannot differ between reads. The import that brought in `LevelSave` stays, since other code under it may still need it.

A test should check that with `LEVEL_INDEX` 3 and ten levels, level 3 becomes completed and level 4 unlocked, as before. With `LEVEL_INDEX` 9 and ten levels, `9 != 10 - 1` is false, so level 9 is completed and no further unlock happens, both now and after the change. For `ShowAd`, the same placement must reach `hasInterstitial` and whichever of `showInterstitial` or `cacheInterstitial` runs.

@@ -74,13 +74,14 @@
         void OnVideoRewardComplete(ChartboostSDK. CBLocation location, int i) {
             new MobileNativeMessage("Success", "You have unlocked the next level!");
             SoundManager.Instance.TrackEnabled = _wasTrackEnabled;
-            LevelSave currentLevelSave = App.GameSettings.Save.Levels[App.BootedLevelBehaviour.LEVEL_INDEX];
+            var levels = App.GameSettings.Save.Levels;
+            var levelIndex = App.BootedLevelBehaviour.LEVEL_INDEX;
             // The current level is marked completed and the next one is unlocked, except on the
             // last level, which has no next.
-            currentLevelSave.HasCompleted = true;
+            levels[levelIndex].HasCompleted = true;
 
-            if (App.BootedLevelBehaviour.LEVEL_INDEX != App.GameSettings.Save.Levels.Count - 1) {
-                App.GameSettings.Save.Levels[App.BootedLevelBehaviour.LEVEL_INDEX + 1].IsUnlocked = true;
+            if (levelIndex != levels.Count - 1) {
+                levels[levelIndex + 1].IsUnlocked = true;
             }
 
             GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "Reward", 1, "LevelUnlock", "VideoReward");
@@ -91,15 +92,16 @@
 
         private void ShowAd()
         {
-            if (ChartboostSDK. Chartboost.hasInterstitial(ChartboostSDK.CBLocation.LevelComplete))
+            var location = ChartboostSDK.CBLocation.LevelComplete;
+            if (ChartboostSDK. Chartboost.hasInterstitial(location))
             {
-                ChartboostSDK. Chartboost.showInterstitial(ChartboostSDK. CBLocation.LevelComplete);
+                ChartboostSDK. Chartboost.showInterstitial(location);
             }
             else
             {
                 // With no ad ready, one is requested for next time and a local scene is loaded
                 // additively in its place.
-                ChartboostSDK. Chartboost.cacheInterstitial(ChartboostSDK. CBLocation.LevelComplete); // download a new interstitial
+                ChartboostSDK. Chartboost.cacheInterstitial(location); // download a new interstitial
                 Application.LoadLevelAdditive("OfflineAd");
             }
             count = 0;
